An aggregation can only take in single items, so it serves one chapter and nothing wider. Anyone who wants a summary over several chapters has to feed finished chapter averages back in. A chapter with one reporting item then weighs as much as a chapter with twenty, and the fractions are already lost. It should be possible to merge what several aggregations have collected, one at a time or as a whole set, and get the figures that adding every item directly would give. Existing chapter summaries must keep their current results.

The class collects values per field and hands out averages. Each progress field has its own ValueAggregation, which keeps a running Total and a Count of the non-null values it received, and the task counts are plain sums. That is enough for one chapter: a chapter creates a fresh Aggregation, adds the MedicalKnowledge and PatientCare of its items, and copies the resulting properties onto itself.

The trouble starts one level up. The only things the class accepts are item-level objects, so a summary across chapters has to pass each chapter's finished figures through the same methods. ValueAggregation.Add then does Count += 1 for a number that may already stand for many items. The information needed to weigh it properly, the count behind the average, is gone by then.

Two chapters show it. The first has items with TopicsProgress 40 and 60, the second has a single item at 100. The chapter averages are 50 and 100. Feeding those into a new aggregation today gives Total 150 and Count 2, so 75. The three items themselves have Total 200 and Count 3, about 66.7 before it becomes a whole number. The single item in the small chapter counts double, and the distortion grows with the difference in chapter size.

AchievedLevel has the same problem, although it is not rounded. Levels 2.4 and 2.7 average to 2.55. If another chapter holds one item at 3.0, averaging the two chapter values gives 2.775, while the three items together give about 2.7. So keeping fractions alone does not help; the weight has to travel with the value. The progress properties are int?, which means a fractional chapter average has also lost its fraction before it could be reused.

The right thing to carry across is therefore the Total and Count that each ValueAggregation already holds. I give the struct a second Add that takes another ValueAggregation and adds both numbers, and the class an Add that does this for all seven averaged fields and sums the two task counters. For the first example, Total 100 with Count 2 meets Total 100 with Count 1 and yields Total 200 with Count 3, exactly the state that adding the items one by one would leave.

I considered exposing the counts as public properties and letting the caller compute weighted averages. That would spread the arithmetic over every place that wants a wider summary, and it would still start from whole-number progress figures. Another option is to keep all the raw values in lists, but nothing in the averages needs more than a sum and a count. Merging inside the class keeps the bookkeeping private, since one instance can read the private fields of another of the same type.

On top of that I add a static Combine that takes a sequence of aggregations and returns a new one. A summary over many chapters is the obvious use, and starting from an empty instance means none of the inputs is altered. It needs System.Collections.Generic for IEnumerable, so I import that explicitly and do not rely on project-wide usings, which I would have to check. An empty sequence simply returns a fresh Aggregation: both task counts are 0, and AchievedLevel is null because its Count is 0.

Nulls need no special treatment. A field that nobody in a chapter reported has Total 0 and Count 0, so merging it changes nothing and does not pull the wider average down as a zero would. Merging an aggregation into itself is also well defined: the ValueAggregation argument is a struct passed by value, so the field being updated and the copy being read do not interfere. Totals, counts and task sums all double, which is what adding the same items twice means. One small limit remains: Total is a float, so for fractional levels a different order of addition can shift the last digits. That is why I call the merged level about 2.7.

Existing callers are unaffected. The item-level Add methods keep their statements, and the properties keep their names, types and expressions. The new overload takes an Aggregation, so calls that pass a MedicalKnowledge or a PatientCare should still resolve as they do now. I do update the comments, because the header speaks only of a chapter summary, and because the weighting rule is easy to get wrong later if it is not written down beside the properties. Producing an actual wider summary is a separate step for whichever code needs one.

A test should pin the equivalence: split a set of items over two aggregations of unequal size, combine them, and compare with one aggregation that received all the items. The 40, 60 and 100 case separates the right answer from 75. Further cases worth having are a chapter with only nulls in one field, a field that is null everywhere and must stay null, summed task counts, an empty sequence, and a check that the inputs to Combine still report their own figures afterwards. Levels should be compared with a small tolerance.

@@ -1,9 +1,12 @@
 /*
- * Collects progress values from many items and reports per-field averages for a chapter summary.
+ * Collects progress values from many items and reports per-field averages for a chapter summary,
+ * or for a wider summary that merges the aggregations of several chapters.
  * Each progress field has its own ValueAggregation that skips null values, while task counts are
- * plain sums.
+ * plain sums. Merging carries totals and counts over, so every item weighs the same no matter
+ * which chapter it belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nornetix.Core.Presentation.Maps;
 
@@ -29,8 +32,44 @@
     }
 
     /// <summary>
+    /// Merges everything another aggregation has collected, as if its items had been added here one
+    /// by one. Use this instead of adding finished averages, which would give a small chapter the
+    /// same weight as a large one.
+    /// </summary>
+    public void Add(Aggregation other)
+    {
+        _topicsProgressAggregation.Add(other._topicsProgressAggregation);
+        _questionsProgressAggregation.Add(other._questionsProgressAggregation);
+        _evidenceProgressAggregation.Add(other._evidenceProgressAggregation);
+        _casesProgressAggregation.Add(other._casesProgressAggregation);
+        _videosProgressAggregation.Add(other._videosProgressAggregation);
+
+        _selfProgressAggregation.Add(other._selfProgressAggregation);
+        _achievedLevelAggregation.Add(other._achievedLevelAggregation);
+
+        _tasksCompleted += other._tasksCompleted;
+        _tasksTotal += other._tasksTotal;
+    }
+
+    /// <summary>
+    /// Merges several aggregations into a new one and leaves the given ones unchanged. An empty
+    /// sequence gives an empty aggregation.
+    /// </summary>
+    public static Aggregation Combine(IEnumerable<Aggregation> aggregations)
+    {
+        var combined = new Aggregation();
+        foreach (var aggregation in aggregations)
+        {
+            combined.Add(aggregation);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Each progress property averages on its own, so a field that no item reports stays null even
-    /// when other fields have values.
+    /// when other fields have values. After a merge the average runs over all items that reported
+    /// the field, so a chapter where none did has no influence on it.
     /// </summary>
     public int? TopicsProgress => _topicsProgressAggregation.Average();
     public int? QuestionsProgress => _questionsProgressAggregation.Average();
@@ -45,7 +84,8 @@
     public int? SelfProgress => _selfProgressAggregation.Average();
     /// <summary>
     /// Averaged without rounding, so fractional achieved levels such as 2.4 and 2.7 give 2.55, not
-    /// 3.
+    /// 3. Merging those two with a single 3.0 gives about 2.7, not the 2.775 that averaging the
+    /// averages would give.
     /// </summary>
     public float? AchievedLevel => _achievedLevelAggregation.Count > 0 ? (float?)(_achievedLevelAggregation.Total / _achievedLevelAggregation.Count) : null;
 
@@ -80,6 +120,16 @@
         }
 
         /// <summary>
+        /// Takes over the total together with its count, so each value behind it keeps its weight.
+        /// An instance without values changes nothing.
+        /// </summary>
+        public void Add(ValueAggregation other)
+        {
+            Total += other.Total;
+            Count += other.Count;
+        }
+
+        /// <summary>
         /// Returns null when no non-null value was added. Example: 40, null, 45 gives Total 85 and
         /// Count 2, so 42.5 rounds away from zero to 43.
         /// </summary>
